The information label below the find view cannot be hidden. Hosts that show search status elsewhere, or want more room for results, still lose a strip at the bottom. Let callers switch the label off and on, with the find view filling the freed space.

The composite docks labelInfo at the bottom and sizes objectFindView by hand in OnResize. The find view gets the full client width and a height of ClientSize.Height minus labelInfo.Height. Nothing lets a host hide the label. Setting labelInfo.Visible from outside would hide it, but OnResize would still subtract its height, so an empty strip would stay where the label was. The sizing rule itself has to know whether the label is shown.

I keep that choice in a field, showInfoLabel, which starts as true, and expose it as a public ShowInfoLabel property. I do not read labelInfo.Visible back, because Control.Visible also returns false while the parent is hidden. That would make the find view grow whenever the whole composite is off screen. A small private VisibleLabelHeight returns labelInfo.Height when the label is shown and 0 when it is not. OnResize uses it in place of labelInfo.Height. The setter uses the same expression, so both paths size the find view the same way. The setter does not call OnResize, because that would also raise the Resize event to outside subscribers when nothing was resized. When the value does not change, the setter returns at once. It also does nothing after disposal, because labelInfo and objectFindView are null by then.

The default stays true, so existing callers see no difference. The snap-in and ObjectFindView keep writing labelInfo.Text as before, and text set while the label is hidden shows up once it is shown again. A test should pin down the sizes. With a 150 by 150 client area and the 23-pixel label, the find view is 150 by 127 today and still is with the label shown. With ShowInfoLabel set to false it becomes 150 by 150, and setting it back to true restores 150 by 127. Setting the property on a disposed view must not throw.

The comment in OnResize describes only the label-shown case, so it needs a clause for the hidden label.

@@ -269,6 +269,32 @@
         #endregion
 
         #region resizing 
+        bool showInfoLabel = true;
+
+        /// <summary>
+        /// Gets or sets whether the information label is shown below the find view.
+        /// When it is hidden, the find view takes the whole client area.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowInfoLabel
+        {
+            get { return showInfoLabel; }
+            set
+            {
+                if (showInfoLabel == value || isDisposed)
+                    return;
+                showInfoLabel = value;
+                labelInfo.Visible = value;
+                if (objectFindView != null)
+                    objectFindView.Size = new Size(ClientSize.Width, ClientSize.Height - VisibleLabelHeight);
+            }
+        }
+
+        private int VisibleLabelHeight
+        {
+            get { return showInfoLabel ? labelInfo.Height : 0; }
+        }
+
         protected override void OnResize(EventArgs eventArgs)
         {
              
@@ -279,10 +305,11 @@
 
             if(objectFindView!= null)
             {
-                // The find view takes the full width and the height left above the label. For
-                // example, a 150 by 150 client area with the 23-pixel label gives a 150 by 127
-                // find view, ending where the label starts at y = 127.
-                objectFindView.Size = new Size(ClientSize.Width, ClientSize.Height - labelInfo.Height);
+                // The find view takes the full width and the height left above the label, or the
+                // whole height while the label is hidden. For example, a 150 by 150 client area
+                // with the 23-pixel label gives a 150 by 127 find view, ending where the label
+                // starts at y = 127; with the label hidden it gives 150 by 150.
+                objectFindView.Size = new Size(ClientSize.Width, ClientSize.Height - VisibleLabelHeight);
             }
             
             base.OnResize(eventArgs);
